Loading instruments returns them in no defined order, so the same filter can produce a differently arranged list from one call to the next, and serials have no sensible sequence. Both the sync and async loads should return instruments by manufacturer code, then device type, then serial, then id. Serials should read naturally: SN9 before SN10, ignoring letter case and leading zeros, with instruments that have no serial last in their group. The returned list should be completely read and sorted when the call completes. Which instruments are returned, and the empty result when nothing is found, must not change.

Both public load methods do the same thing with what they get back: they take the result of the private overload and return it, or an empty collection if it is null. Nothing on that path sorts. On the command side, the select builder is given its conditions and then asked directly for the select command, with no ordering step in between. So the sequence a caller receives is whatever sequence the provider yields.

For a SQL select without an ordering clause the database gives no promise about row order. It often looks stable, because the same plan reads the same index, but a different plan, a different filter or some inserted rows can change it. This service exists to load a list of instruments, and a list that can rearrange itself is awkward to present and awkward to compare. The order should therefore be part of what the service delivers.

The keys I pick are manufacturer, device type, serial and id. The first three are how one tells instruments apart, and they group related devices together. The id comes last purely to settle ties, because two instruments can agree on the other three and would then fall back to arrival order, which is the very thing I want to remove. The manufacturer key is the code stored on the instrument, so groups follow that code and not an alphabetical list of names.

The serial is the interesting key. A plain string sort places SN10 before SN9, because the character 1 sorts below 9. People read the trailing digits as a number, so I want each run of digits compared by value. The remaining characters I compare one at a time after upper-casing with the invariant culture, so the result does not depend on the culture of the machine the code runs on.

The obvious alternative is to have the database do the ordering through the select builder. I decide against it because a plain column sort cannot express the digit-run rule, and it would also tie letter case to the column's collation. Whether the builder offers ordering at all would still have to be checked. Sorting after the load keeps the whole rule in one place and leaves the command untouched, so the set of rows selected is exactly what it is now.

Another option is to sort in each private overload, next to the execution. I prefer a single shared helper called from the two public methods, because those are already where a null result is turned into an empty one. The helper can take over that null handling as well, so the sync and async paths cannot drift apart in either respect. The private overloads stay what their summary says they are: command building joined to execution.

Take three instruments with the same manufacturer and device type whose serials arrive as SN10, SN9 and sn2. Under the present lines the caller gets SN10, SN9, sn2, simply because that is how they arrive. Under the new lines sn2 against SN9 matches on both letters and then compares 2 with 9, and SN9 against SN10 compares one significant digit with two. The caller gets sn2, SN9, SN10, whatever the arrival order.

Digit runs need some care. Parsing them into an integer type would overflow on long serials, and a failure inside a comparison would break the entire load. Instead I skip leading zeros, let the run with more remaining digits be the larger, and compare digit by digit only when the counts are equal. That works for any length. A007B against A7C then finds equal numbers and is decided by B before C, while a run made only of zeros has no digits left and equals a single zero.

The comparison also has to be consistent, or the sort result is meaningless. When a digit meets a non-digit, the two characters are compared directly. All ten digits are adjacent in the character table, so any other character lies either below all of them or above all of them, and the decision does not depend on which digit happens to be there. If one serial runs out first, the shorter one comes first, so SN precedes SN1.

Serials can also be missing. I treat null, empty and whitespace-only serials alike, as absent, and put them after real serials within their manufacturer and device type group. They count as equal to one another, so the id orders them. The same happens with A7 and A007, which my comparison regards as equal: the id decides, and the outcome is still fixed.

Sorting means reading everything, and I finish with a list instead of returning a deferred query. A deferred query would run again on each enumeration and would do its work after the method has returned. With the list, any failure while rows are read or sorted surfaces inside the existing try block, where it is logged and rethrown like other failures. If the provider already returns a complete collection, which it probably does, the only cost is a second list and the sort itself.

For callers the signatures stay the same and the result is still a sequence of instruments. The class is registered with a lifetime scope as the implementation of ILoadInstrumentListDataAccessService, so existing consumers receive the ordered result without doing anything. A consumer that sorts for itself keeps working. The comparer holds no state, so one static instance can safely serve every scope and concurrent loads.

I rely on the manufacturer, device type and id values being comparable by default. That is probably a safe assumption for codes, enumerations and identifiers, but the model's property types should be checked. The comments also need attention: the header describes what the public methods do to the result, so it has to mention the order, and the place where the select command is made deserves a word on why no ordering is requested there.

Tests should feed a provider stub with shuffled instruments and expect one identical sequence from both the sync and async methods. They should cover SN9 against SN10, mixed case, leading zeros, a digit run too long for any integer type, a missing serial landing last in its group, and equal serials settled by id. A null from the provider must still give an empty result. One more useful case is a stub sequence that throws while being enumerated, which should make the load call itself throw.

@@ -4,8 +4,10 @@
  * started database store from the factory and pass it to a private overload. Both overloads build
  * the command through the same GetLoadInstrumentsCommand, so the filter logic is identical for
  * both paths. Each overload then runs the command through the Instrument entities provider. The
- * public methods turn a null result into an empty sequence, and log then rethrow any exception.
+ * public methods turn a null result into an empty sequence, sort the instruments by manufacturer,
+ * device type, serial and id, and log then rethrow any exception.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -20,6 +22,8 @@
 
 /// <summary>
 /// Implementation of <see cref="ILoadInstrumentListDataAccessService"/> that uses ADO.NET.
+/// Instruments are always returned in the same order, independent of the order in which the
+/// database delivers the rows.
 /// </summary>
 internal class InstrumentListDataAccessLoadService : ILoadInstrumentListDataAccessService
 {
@@ -33,6 +37,10 @@
 	/// between calls.
 	/// </summary>
 	private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
+	/// <summary>
+	/// Holds no state, so one instance is shared by all loads.
+	/// </summary>
+	private static readonly IComparer<string?> _serialComparer = new SerialComparer();
 
 	/// <summary>
 	/// Initializes a new instance of <see cref="InstrumentListDataAccessLoadService"/>.
@@ -54,6 +62,9 @@
 	#region ILoadInstrumentListDataAccessService
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// The result is completely read and ordered by manufacturer, device type, serial and id.
+	/// </remarks>
 	public IEnumerable<Instrument> LoadInstruments(DtoInstrumentLoadFilter? dtoInstrumentLoadFilter)
 	{
 		// Get the datastore and start it
@@ -65,9 +76,8 @@
 		{
 			var result = this.LoadInstruments(databaseStoreService, dtoInstrumentLoadFilter);
 
-			// A null from the provider becomes an empty collection, so callers can always
-			// enumerate the result without a null check.
-			return result ?? [];
+			// Sorting stays inside the try, so a failure while the rows are read is logged too.
+			return OrderInstruments(result);
 		}
 		catch (Exception exception)
 		{
@@ -78,6 +88,9 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// The result is completely read and ordered by manufacturer, device type, serial and id.
+	/// </remarks>
 	public async Task<IEnumerable<Instrument>> LoadInstrumentsAsync(DtoInstrumentLoadFilter? dtoInstrumentLoadFilter, CancellationToken cancellationToken)
 	{
 		// Get the datastore and start it
@@ -89,7 +102,7 @@
 			// through the same log-and-rethrow as other failures.
 			var result = await this.LoadInstrumentsAsync(databaseStoreService, dtoInstrumentLoadFilter, cancellationToken);
 
-			return result ?? [];
+			return OrderInstruments(result);
 		}
 		catch (Exception exception)
 		{
@@ -104,7 +117,8 @@
 
 	/// <summary>
 	/// The entities provider for Instrument runs the command and returns Instrument objects, so
-	/// this method only joins command building and execution.
+	/// this method only joins command building and execution. The instruments are still in the
+	/// order of the provider here; the public methods sort them.
 	/// </summary>
 	private IEnumerable<Instrument> LoadInstruments(IProvideDatabaseDataStoreService databaseStoreService, DtoInstrumentLoadFilter? dtoInstrumentLoadFilter)
 	{
@@ -184,9 +198,104 @@
 			selectBuilder.WhereColumnValue((Instrument i) => i.Serial, dtoInstrumentLoadFilter.Serial);
 		}
 
+		// No ordering is requested from the database, because a plain column sort cannot compare
+		// the digits within a serial by value. OrderInstruments sorts the loaded rows instead.
 		var result = selectBuilder.GetSelectCommand(databaseStoreService);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Defines the order of the instruments for both public methods. The id comes last to settle
+	/// ties, so the result never depends on the order in which the rows arrive.
+	/// </summary>
+	private static IEnumerable<Instrument> OrderInstruments(IEnumerable<Instrument>? instruments)
+	{
+		// A null from the provider becomes an empty collection, so callers can always
+		// enumerate the result without a null check.
+		if (instruments == null) return [];
+
+		// ToList reads and sorts everything now, instead of on each enumeration by the caller.
+		return instruments
+			.OrderBy((Instrument i) => i.Manufacturer)
+			.ThenBy((Instrument i) => i.DeviceType)
+			.ThenBy((Instrument i) => i.Serial, _serialComparer)
+			.ThenBy((Instrument i) => i.Id)
+			.ToList();
+	}
+
+	#endregion
+
+	#region Private Types
+
+	/// <summary>
+	/// Compares serials the way people read them. Runs of digits are compared by value, so SN9
+	/// comes before SN10, and letter case and leading zeros are ignored. Missing serials come last.
+	/// </summary>
+	private sealed class SerialComparer : IComparer<string?>
+	{
+		/// <inheritdoc/>
+		public int Compare(string? x, string? y)
+		{
+			// Null, empty and whitespace-only serials all count as missing.
+			if (String.IsNullOrWhiteSpace(x)) return String.IsNullOrWhiteSpace(y) ? 0 : 1;
+			if (String.IsNullOrWhiteSpace(y)) return -1;
+
+			var xIndex = 0;
+			var yIndex = 0;
+			while (xIndex < x.Length && yIndex < y.Length)
+			{
+				int comparison;
+				if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+				{
+					comparison = CompareDigitRuns(x, ref xIndex, y, ref yIndex);
+				}
+				else
+				{
+					comparison = Char.ToUpperInvariant(x[xIndex]).CompareTo(Char.ToUpperInvariant(y[yIndex]));
+					xIndex++;
+					yIndex++;
+				}
+
+				if (comparison != 0) return comparison;
+			}
+
+			// At least one serial is used up, so the one with characters left comes later.
+			return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+		}
+
+		/// <summary>
+		/// Compares the numbers starting at both indexes and moves the indexes behind them. The
+		/// digits are never parsed, so a serial of any length is handled without overflow.
+		/// </summary>
+		private static int CompareDigitRuns(string x, ref int xIndex, string y, ref int yIndex)
+		{
+			var xStart = SkipLeadingZeros(x, xIndex);
+			var yStart = SkipLeadingZeros(y, yIndex);
+			xIndex = SkipDigits(x, xStart);
+			yIndex = SkipDigits(y, yStart);
+
+			// Without leading zeros the number with more digits is the larger one.
+			var digitCount = xIndex - xStart;
+			var comparison = digitCount.CompareTo(yIndex - yStart);
+			if (comparison != 0) return comparison;
+
+			return String.CompareOrdinal(x, xStart, y, yStart, digitCount);
+		}
+
+		private static int SkipLeadingZeros(string value, int index)
+		{
+			while (index < value.Length && value[index] == '0') index++;
+			return index;
+		}
+
+		private static int SkipDigits(string value, int index)
+		{
+			while (index < value.Length && IsDigit(value[index])) index++;
+			return index;
+		}
+
+		private static bool IsDigit(char character) => character is >= '0' and <= '9';
 	}
 
 	#endregion
